A part that stores interface values can only hand over all of its values at once. A caller that needs the values of one structure, or only the constants, has to copy everything and then filter the copy, and it has to repeat the part's own rule for what a constant is.

Let callers fetch only the values whose paths start with a given text, and narrow the result to constants or to non-constants. They should also be able to ask how many values such a selection holds, including unsaved edits. Fetching everything, the plain count and the saved data stay as they are.

Today the only bulk read here is GetAllValuesFromPart. It takes a target dictionary by reference and a pathPrefix, walks the whole ValueDict, and stores every value under pathPrefix plus its key. There is no parameter that limits what is copied. The only count next to it is Count, which returns ValueDict.Count for the entire part.

The need comes from callers that want less than everything. If one wants a single structure, it has to copy the whole part and then discard most of the result. If one wants only constants, it also has to test each value's type itself. The rule for that test already exists, but it sits inline in StoreValues as a check for ConstantValue. A second copy of that rule outside the part could drift away from the count that is saved.

I want two public operations that accept the same selection. One merges the selected values into a dictionary with the rules of GetAllValuesFromPart, and the other returns how many values are selected. A selection consists of a key prefix and a choice between all values, constants only and non-constants only. Both operations draw on one private iterator, SelectValues, so the count and the copied values cannot disagree for the same arguments.

For the choice of kind I prefer a small enum to a boolean. A boolean would cover constants only, but a caller that wants the other values would still have to filter by hand. The enum ValueSelection is nested in the class, because it only describes how this part is read. Its default is All, so a caller that cares only about the structure can leave the argument out.

The key prefix raises the question of separators. I could accept a structure path and work out where the structure ends, but then this class would need to know how paths are composed, including probably array indices. The existing pathPrefix avoids that problem, since it is simply concatenated with the key and the caller supplies any separator. I follow the same convention, so the prefix is compared with the start of the key as plain text.

The comparison is ordinal. A culture-dependent StartsWith could treat different character sequences as equal and would make the result depend on the machine's settings. Paths are identifiers here, so an exact comparison of characters is the predictable choice. A null or empty key prefix means that no restriction applies.

Take a part with three entries: "Motor.Speed" as a ConstantValue, "Motor.Name" as some other Value, and "MotorB.Speed" as a ConstantValue. With pathPrefix "Drive.", GetAllValuesFromPart gives three keys today: "Drive.Motor.Speed", "Drive.Motor.Name" and "Drive.MotorB.Speed". It gives the same three keys afterwards. The new read with key prefix "Motor." and ConstantsOnly gives only "Drive.Motor.Speed", and the count for that selection is 1.

The same data shows why the separator matters. With the key prefix "Motor" and no trailing dot, ConstantsOnly also matches "MotorB.Speed", so the count is 2. That follows from a plain text comparison, and the parameter description has to say so. The resulting keys keep their full path behind pathPrefix, because shortening them would make the selective read name values differently from the full read.

GetAllValuesFromPart should not keep its own loop beside the new one. It can still create a null dictionary with the capacity ValueDict.Count and then pass the merging on with no key prefix. The selective method creates its own dictionary without a capacity when it receives null, because the part's total could be far larger than the selection. Counting first just to find an exact size would cost a second pass for little gain.

Existing callers are unaffected by this. ValuePartManager passes a dictionary by reference and a prefix to GetAllValuesFromPart, and that signature stays. It also tests Count against 0 before reading, and BlockInterfaceDataCollector makes a similar test, so Count keeps its meaning as well. The new count lets a caller make the same kind of early exit for a selection.

The selective count is computed from ValueDict and not taken from m_Counter. AtMemberCount is a stored number, and it probably lags behind when a subclass edits the dictionary before a flush. Walking the values costs time proportional to their number, but it gives the current answer. It also goes through the loading property, so a part whose values are not cached yet loads them just as Count does.

SelectValues is an iterator, so it reads ValueDict only when enumeration begins. Both public methods enumerate it immediately, and it stays private, so no caller can hold on to a half-finished enumeration. A selection that matches nothing yields a count of 0. In that case a supplied dictionary stays as it was, and a null one becomes an empty dictionary.

In StoreValues the inline type check moves into IsConstant, which the selection uses as well. The loop still writes every value in the same order and increments constantCount for the same instances, so neither the written XML nor the returned number changes. What I gain is that the number reported for constants without a key prefix follows the same rule as the number StoreValues returns.

A test should use a part with the three entries above and pin down each kind with and without a key prefix. The counts without a prefix are 3 for all, 2 for constants and 1 for non-constants. It should also check that an existing key in the target is overwritten, that a null target is created even when nothing matches, and that "motor." finds nothing because case matters. Finally, it should compare GetAllValuesFromPart with the unrestricted selective read, since the two must return the same keys and values.

@@ -5,7 +5,9 @@
  * refreshed from the part data on read and written back on flush. Flush either hands the part to
  * the storage writer when MergeXML is set or serializes the values into an XML blob itself, and
  * both paths update the declaration's UsesConstants state. SetLoadedData lets the reader replace
- * the values and, when undo handling is on, report the differences through OnUndoRedo.
+ * the values and, when undo handling is on, report the differences through OnUndoRedo. Callers can
+ * fetch all values of the part, or count and fetch a selection of them, which is limited by the
+ * start of the path and by whether a value is a constant.
  */
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
@@ -38,6 +40,27 @@
         protected InterfaceCounter m_Counter;
 
         /// <summary>
+        /// Tells which kind of values a selective read of the part takes into account.
+        /// </summary>
+        internal enum ValueSelection
+        {
+            /// <summary>
+            /// Constants and all other values.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the values that are counted as constants when the part is stored.
+            /// </summary>
+            ConstantsOnly,
+
+            /// <summary>
+            /// Only the values that are not counted as constants when the part is stored.
+            /// </summary>
+            NonConstantsOnly
+        }
+
+        /// <summary>
         /// Values of a part outside the root are loaded as inherited.
         /// </summary>
         internal bool LoadConstantsAsInherited => !InsideRoot;
@@ -64,6 +87,22 @@
         protected IValuePartManager ValueService => StorageManager.ValuePartManager;
 
         public override int Count => ValueDict.Count;
+
+        /// <summary>
+        /// Counts the values that GetSelectedValuesFromPart delivers for the same selection. The
+        /// current values are examined, so edits that are not flushed yet are included.
+        /// </summary>
+        /// <param name="keyPrefix">text the path has to start with; null or empty for no restriction</param>
+        /// <param name="selection">kind of values to count</param>
+        public int GetValueCount(string keyPrefix, ValueSelection selection = ValueSelection.All)
+        {
+            int count = 0;
+            foreach (var pair in SelectValues(keyPrefix, selection))
+            {
+                ++count;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Each access loads the values first when none are cached; the Values property bypasses
@@ -193,6 +232,7 @@
         /// </summary>
         /// <param name="values"></param>
         /// <param name="pathPrefix"> a structure will be added to the dictionary keys where the member is located in</param>
+        /// <seealso cref="GetSelectedValuesFromPart"/>
         public void GetAllValuesFromPart(ref IDictionary<string, Value> values, string pathPrefix)
         {
             // A null dictionary is created, sized to this part's values. Existing keys are
@@ -201,10 +241,52 @@
             {
                 values = new PEDictionary<string, Value>(ValueDict.Count);
             }
-            foreach (var constant in ValueDict)
-            {
-                var resultPath = pathPrefix + constant.Key;
-                values[resultPath] = constant.Value;
+            GetSelectedValuesFromPart(ref values, pathPrefix, null);
+        }
+
+        /// <summary>
+        /// Gets only those values whose path starts with keyPrefix and whose kind matches the
+        /// selection. They are merged into values in the same way as in GetAllValuesFromPart: the
+        /// new key is pathPrefix followed by the full path, and existing keys are overwritten.
+        /// </summary>
+        /// <param name="values">receives the values; a null dictionary is created, even if nothing matches</param>
+        /// <param name="pathPrefix">text that is put in front of each path to form the new key</param>
+        /// <param name="keyPrefix">
+        /// text the path has to start with; null or empty for no restriction. It is compared as plain
+        /// text, so a separator has to be included to exclude members with a longer name.
+        /// </param>
+        /// <param name="selection">kind of values to get</param>
+        public void GetSelectedValuesFromPart(ref IDictionary<string, Value> values, string pathPrefix, string keyPrefix, ValueSelection selection = ValueSelection.All)
+        {
+            // Not sized in advance, because the selection can be much smaller than the part.
+            if (values == null)
+            {
+                values = new PEDictionary<string, Value>();
+            }
+            foreach (var pair in SelectValues(keyPrefix, selection))
+            {
+                var resultPath = pathPrefix + pair.Key;
+                values[resultPath] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the matching values in the order of the dictionary. The values are loaded
+        /// first when none are cached.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Value>> SelectValues(string keyPrefix, ValueSelection selection)
+        {
+            bool anyPath = string.IsNullOrEmpty(keyPrefix);
+            foreach (var pair in ValueDict)
+            {
+                if (!anyPath && !pair.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (IsSelected(pair.Value, selection))
+                {
+                    yield return pair;
+                }
             }
         }
 
@@ -250,6 +332,27 @@
         public override Type GetExtensionPartType()
         {
             return typeof(ValuesExtensionPartBase);
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a constant, used for storing and for selective reads.
+        /// </summary>
+        private static bool IsConstant(Value value)
+        {
+            return value is ConstantValue;
+        }
+
+        private static bool IsSelected(Value value, ValueSelection selection)
+        {
+            switch (selection)
+            {
+                case ValueSelection.ConstantsOnly:
+                    return IsConstant(value);
+                case ValueSelection.NonConstantsOnly:
+                    return !IsConstant(value);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -266,7 +369,7 @@
                 string path = pair.Key;
                 Value value = pair.Value;
                 value.ToXml(writer, path);
-                if (value is ConstantValue)
+                if (IsConstant(value))
                     ++constantCount;
             }
             writer.WriteEndElement();
